A post's image can be replaced, but it cannot properly be taken off. If a caller sets the image to null and saves with Alterar, the stored file is never deleted and stays behind as an orphan. The same happens if the post is then deleted, because Excluir only looks at the current image.

Callers should be able to call RemoverImagem() on a post. The image is detached at once, and its stored file is deleted by the next Alterar or Excluir. Nothing should be written before that, and posts that never use it must behave as today.

Both write paths decide what to clean up by looking at the image the post holds at that moment. In Alterar, _imagem_id starts at 0 and, as the comments there say, stays 0 when there is no image, so the check for a value above 0 skips the image's Excluir. In Excluir, the file is deleted only when Imagem is not null and its Id is positive. Neither method has any memory of an image the post used to hold.

That is fine for replacing an image, because PreIncluir returns an id that Alterar can act on. It falls short for removal. The only way to express removal now is to assign null, and that assignment discards the one reference through which the stored file could have been deleted. The gap is therefore missing state, and adjusting the existing conditions would not close it.

Take a post whose image has Id 3. Today the caller sets Imagem to null and calls Alterar: _imagem_id is 0, the comparison with 0 fails, and file 3 is left alone. With RemoverImagem, the post keeps a private reference to that image and sets Imagem to null. Alterar then reads 3 as the id to remove, runs the update procedure, and calls Excluir(3) on the kept reference. If the caller goes on to Excluir on the post instead, file 3 is deleted there, just before the post itself.

I want an explicit operation and not a new meaning for null. I could remember the loaded image's Id and delete it whenever the post is saved with no image, but that would start deleting files for callers who assign null today and expect nothing more. Deleting the file inside RemoverImagem is also wrong: the post row would still point to it until the update, and a caller who abandons the change would already have lost the file. Marking first and deleting on the next write avoids both problems.

The order within each write follows what is already there. In Alterar the detached file goes after the update procedure, like a replaced image, so a failed update leaves the file intact and the mark in place for another attempt. In Excluir it goes before the post delete, as the current image does. The mark is cleared only once the file's deletion has returned, so a failure at that step can also be retried.

An image may be put back before saving. If image 3 is detached and then assigned again, Imagem.Id equals the marked Id and the pending id comes out as 0, so the detached-file step deletes nothing and the image goes through the normal path. I take that decision at the start of Alterar, before PreIncluir, because PreIncluir probably changes the image's state and a later comparison might not match. The mark is dropped after the save in this case too, otherwise a later plain null assignment would delete the file unexpectedly.

Detaching and then attaching something else should also work. With image 3 detached and a new image with Id 0 assigned, the comparison of 0 with 3 fails, so file 3 is still deleted after the update while the new image goes through PreIncluir as usual. If RemoverImagem is called a second time before saving, I keep the first mark, since that is the image the post was loaded with; a later one was only assigned in memory. An image without a positive Id leaves no mark, and calling the method on a post with no image does nothing.

Loading a row into the same object has to forget the mark. Preencher(DataRow) refills the post from the row and probably rebuilds its image as well, so a mark left from before the load could delete a file unrelated to the new content. Clearing it there makes a reload behave like an undo. PostagemAcaoPst fills its Postagem through the static Preencher, which takes a row id; that signature does not change, and such a reference probably carries no image, so RemoverImagem would have nothing to mark on it.

One assumption still has to be checked: that the update procedure really clears the link when the post has no image. The parameters probably carry 0 in that case. If the procedure treated that as "keep the current value", the row would point to a deleted file, so this is worth confirming against the database before anyone uses the method.

Tests should pin down that RemoverImagem alone deletes nothing, that Alterar deletes file 3 once and only after the update, and that a second Alterar does not delete it again. They should also cover deleting the post after detaching, putting the same image back, attaching a new one, and reloading before saving. A plain null assignment followed by Alterar should still delete no file.

@@ -2,7 +2,8 @@
  * Maps a post, with an optional image, employee and student, to stored procedures in the fitness
  * schema, and keeps the linked file record in step with each write. Insert and update call the
  * image's PreIncluir before the parameters are built. Update then passes any positive id returned
- * by PreIncluir to the image's Excluir, and delete removes the image before the post. Parametrizar
+ * by PreIncluir to the image's Excluir, and delete removes the image before the post. RemoverImagem
+ * detaches the image and leaves its file to be deleted by the next update or delete. Parametrizar
  * sends the image's TempId in preference to its Id. Loading runs from the constructor to Carregar,
  * then Pesquisar, then Preencher(DataRow); the static Preencher returns an unloaded instance
  * holding only its Id unless a FillMode is given.
@@ -25,6 +26,9 @@
     {
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @data, @imagem_id, @texto, @funcionario_id, @aluno_id";
 
+        // Image detached by RemoverImagem whose file still has to be deleted; null when there is none.
+        private ArquivoPst _imagem_removida = null;
+
         public DataTable Pesquisar()
         {
             return Pesquisar("EXEC [fitness].[stp_postagem_pesquisar]");
@@ -52,10 +56,14 @@
 
         public void Alterar()
         {
-            // _imagem_id stays 0 when there is no image, which skips the Excluir call after the
-            // update.
+            // _imagem_id stays 0 when there is no image, which skips the current image's Excluir
+            // call after the update.
             int _imagem_id = 0;
 
+            // Read before PreIncluir, so that an image put back on the post is compared by the Id
+            // it had when it was assigned.
+            int _removida_id = this.ObterImagemRemovidaId();
+
             if (this.Imagem != null)
             {
                 _imagem_id = this.Imagem.PreIncluir();
@@ -63,24 +71,63 @@
 
             base.Alterar("EXEC [fitness].[stp_postagem_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, this.Parametrizar());
 
-            // The image call comes only after the update procedure has run, and a non-positive
-            // value from PreIncluir skips it.
+            // The image calls come only after the update procedure has run, and a non-positive
+            // value from PreIncluir skips the first one.
             if (_imagem_id > 0)
             {
                 this.Imagem.Excluir(_imagem_id);
             }
+            this.ExcluirImagemRemovida(_removida_id);
         }
         
         
         public void Excluir()
         {
-            // The image is deleted first, and only when it has a positive Id; a post without a
-            // stored image goes straight to the post delete.
+            // Images are deleted first: one still waiting from RemoverImagem, then the current one
+            // when it has a positive Id. A post with neither goes straight to the post delete.
+            this.ExcluirImagemRemovida(this.ObterImagemRemovidaId());
             if (this.Imagem != null && this.Imagem.Id > 0)
             {
                 this.Imagem.Excluir(this.Imagem.Id);
             }
             base.Excluir("EXEC [fitness].[stp_postagem_excluir] @id, @auditoria", this.Parametrizar());
+        }
+
+        /// <summary>
+        /// Detaches the image from the post. Nothing is written here: the stored file is deleted by
+        /// the next Alterar, after the update procedure, or by the next Excluir.
+        /// </summary>
+        public void RemoverImagem()
+        {
+            // Only a stored image leaves a file to delete. The first one detached is kept, since it
+            // is the one the post was loaded with.
+            if (this._imagem_removida == null && this.Imagem != null && this.Imagem.Id > 0)
+            {
+                this._imagem_removida = this.Imagem;
+            }
+            this.Imagem = null;
+        }
+
+        private int ObterImagemRemovidaId()
+        {
+            if (this._imagem_removida == null)
+                return 0;
+
+            // An image put back on the post is the current image again and is handled as such.
+            if (this.Imagem != null && this.Imagem.Id == this._imagem_removida.Id)
+                return 0;
+
+            return this._imagem_removida.Id;
+        }
+
+        private void ExcluirImagemRemovida(int RemovidaId)
+        {
+            if (RemovidaId > 0)
+            {
+                this._imagem_removida.Excluir(RemovidaId);
+            }
+            // Cleared only after the delete has returned, so a failed one can be tried again.
+            this._imagem_removida = null;
         }
 
         public void Carregar()
@@ -111,6 +158,8 @@
         public void Preencher(DataRow Row)
         {
             this.Attributes = Row;
+            // A freshly loaded row undoes a RemoverImagem that was never saved.
+            this._imagem_removida = null;
             // id is converted with no DBNull check, so every row must carry it; the other scalar
             // columns fall back to an empty string or DateTime.MinValue.
             this.Id = Convert.ToInt32(Row["id"]);
